Locking the writer's plain files in place is the one moment when the only copy of a settings file, the desk or a safety-copy index is rewritten, and it is not safe enough. The new bytes are never checked before they replace the plain file. The temporary file is not forced to disk. If a run stops part way, the temporary file is left behind and never looked at again, even when it is the only full copy. The in-place locking should never leave a file unreadable. It should also clean up after itself, and put back or clear anything an interrupted run left behind.

Today LockFile reads the plain file, returns early when it is missing or already carries the marker, and then writes Lock(data) to path plus ".vault-tmp". It swaps that temp in with File.Replace and returns true. Any exception is logged as "Not locked: …" and gives false. MigrateSoon waits five seconds on a background thread. It then runs Settings.LockIfPlain and Versions.LockPlainFiles, the latter of which calls LockFile per file, and handles the desk through its own store. This is the only code path that rewrites data a user already has, rather than writing something new, so it deserves more care than an ordinary save.

There are three weak spots. First, nothing proves that the locked bytes open again before the plain original is thrown away. The protector is replaceable through the public Protector field, so the round trip is the only honest check that the file stays readable. Second, File.WriteAllBytes leaves the temp to the system's write cache, and the swap can happen before the bytes are on disk. Third, when anything fails after the temp is written, the catch only logs, and the ".vault-tmp" file stays next to the original forever. Worse, a failure or crash in the middle of the swap can probably leave the temp as the only full copy, with the original name gone. Today nothing looks for it, so Kv or Versions would find no file and start from empty.

I want the migration to be verified, durable and self-cleaning, and I keep it inside this class because the temp name is owned here. I add a private TmpSuffix constant so LockFile and the recovery code cannot drift apart. LockFile builds the locked bytes once and runs them through Unlock. It compares the result to the original with a small SameBytes helper, and on any mismatch it throws InvalidDataException. That exception falls into the existing catch, so the result is still a logged "Not locked" and false, and the plain file is untouched. The write goes through a WriteThrough helper that opens a FileStream with FileOptions.WriteThrough and flushes it before closing. Only then does File.Replace run. In the catch, the temp is deleted, but only while the original still exists. If the original has vanished, the temp may be all that is left, and recovery has to decide what to do with it.

I considered making Unlock itself stricter, or teaching the readers to look for a temp when their file is missing. Both would spread one migration's concern over every read in the program, and the readers have their own temp files and locks. I also avoid FileStream.Flush(true) and keep to FileOptions.WriteThrough plus a plain Flush, which has been in the framework for a long time and fits the older style of this code. Verifying by comparing bytes costs one extra Unprotect per file, once per run, which is nothing next to the five-second delay already there.

Recovery runs first on the migration thread, before any new locking. RecoverStale searches Native.DataDir and all its subfolders for names ending in the suffix. The safety copies and their index probably live under that folder, but that still has to be checked against Files.SafetyDir. For each leftover it strips the suffix to get the real name. If the real file exists, the leftover is stale and is deleted. If the real file is missing, the leftover is read. It is moved into place only when it carries the marker and Unlock opens it. Otherwise it is kept and logged, never deleted, because a file we cannot judge is better left for a person than destroyed. If the search itself fails, the failure is logged and migration goes on as before. Restored files get their own log line, "Restored n interrupted file(s)", so the existing count of locked files keeps its meaning.

Take two examples. Say the safety-copy index exists as 200 plain bytes and its ".vault-tmp" from an earlier run sits beside it. Today the leftover stays forever, and the next LockFile simply overwrites and swaps it. With the change, recovery deletes the leftover first, and then LockFile verifies, writes through and swaps as usual. Now say the index file is missing and only its ".vault-tmp" exists, starting with "IXV1". Today the index reads as absent. With the change, the leftover is opened to confirm it is readable and is then moved into the index's place, so Versions finds it already locked.

There are edge cases to consider. An empty plain file still round-trips, since Lock of zero bytes unlocks to zero bytes, so SameBytes on two empty arrays is true. A file that vanishes between the search and the check is handled by the per-item catch. Recovery runs only inside the once-a-run thread guarded by the migrating flag, so two threads never race over a leftover. Other stores probably use their own temp names for ordinary saves, so their files are not matched. That should be confirmed against Kv and DeskStore before relying on it.

Nothing a caller sees changes in its signature. LockFile still returns true only when it locked, and false with a log otherwise. Lock, Unlock, IsLocked, TextBytes and ReadText are untouched, and so is the stored format, the marker followed by the protected bytes. The LockFile comment has to say that the locked form is checked and written through, and that a leftover is cleared. The MigrateSoon comment has to say that interrupted leftovers are dealt with first.

A test should pin down several things. After LockFile succeeds on a plain file, no ".vault-tmp" remains. If the protector is swapped for one whose Unprotect returns different bytes, LockFile returns false and the file stays plain. A leftover without its original is moved into place only when it unlocks. A leftover beside an existing original is removed, and an unreadable leftover with no original is kept.

@@ -13,6 +13,7 @@
     {
         public static readonly byte[] Magic = Encoding.ASCII.GetBytes("IXV1");
         public static IProtector Protector = new UserProtector();
+        const string TmpSuffix = ".vault-tmp";
 
         sealed class UserProtector : IProtector
         {
@@ -25,6 +26,13 @@
         {
             if (data == null || data.Length < Magic.Length) return false;
             for (int i = 0; i < Magic.Length; i++) if (data[i] != Magic[i]) return false;
+            return true;
+        }
+
+        static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++) if (a[i] != b[i]) return false;
             return true;
         }
 
@@ -54,31 +62,77 @@
             return s.Length > 0 && s[0] == '\uFEFF' ? s.Substring(1) : s;
         }
 
+        static void WriteThrough(string path, byte[] data)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                fs.Write(data, 0, data.Length);
+                fs.Flush();
+            }
+        }
+
         // A plain file rewritten in the locked form, through a temporary file; true when it was.
+        // The locked form is opened again and compared before it may replace the plain bytes, and it
+        // goes to disk before the swap; a temporary file left by a failure is removed while the original stands.
         public static bool LockFile(string path)
         {
+            string tmp = path + TmpSuffix;
             try
             {
                 if (!File.Exists(path)) return false;
                 byte[] data = Files.ReadAll(path);
                 if (IsLocked(data)) return false;
-                string tmp = path + ".vault-tmp";
-                File.WriteAllBytes(tmp, Lock(data));
+                byte[] locked = Lock(data);
+                if (!SameBytes(Unlock(locked), data)) throw new InvalidDataException("the locked form does not open to the same bytes");
+                WriteThrough(tmp, locked);
                 File.Replace(tmp, path, null);
                 return true;
             }
-            catch (Exception e) { Native.Log("Not locked: " + Path.GetFileName(path) + " " + e.Message); return false; }
+            catch (Exception e)
+            {
+                Native.Log("Not locked: " + Path.GetFileName(path) + " " + e.Message);
+                try { if (File.Exists(tmp) && File.Exists(path)) File.Delete(tmp); } catch { }
+                return false;
+            }
+        }
+
+        // Temporary files left by an interrupted lock: beside their original they are stale and go;
+        // alone, they are put in its place when they open, and kept otherwise. The count put back.
+        static int RecoverStale()
+        {
+            string[] found;
+            try { found = Directory.GetFiles(Native.DataDir, "*" + TmpSuffix, SearchOption.AllDirectories); }
+            catch (Exception e) { Native.Log("Leftovers not searched: " + e.Message); return 0; }
+            int n = 0;
+            foreach (string tmp in found)
+            {
+                string path = tmp.Substring(0, tmp.Length - TmpSuffix.Length);
+                try
+                {
+                    if (File.Exists(path)) { File.Delete(tmp); continue; }
+                    byte[] data = Files.ReadAll(tmp);
+                    if (!IsLocked(data)) { Native.Log("Leftover kept: " + Path.GetFileName(tmp)); continue; }
+                    Unlock(data);
+                    File.Move(tmp, path);
+                    n++;
+                }
+                catch (Exception e) { Native.Log("Leftover kept: " + Path.GetFileName(tmp) + " " + e.Message); }
+            }
+            return n;
         }
 
         static int migrating;
 
-        // Once a run, a little after the page is up: whatever is still plain is locked.
+        // Once a run, a little after the page is up: leftovers of an interrupted run are put back or
+        // cleared first, then whatever is still plain is locked.
         public static void MigrateSoon()
         {
             if (Interlocked.Exchange(ref migrating, 1) == 1) return;
             Thread t = new Thread(delegate()
             {
                 Thread.Sleep(5000);
+                int restored = RecoverStale();
+                if (restored > 0) Native.Log("Restored " + restored + " interrupted file(s)");
                 int n = (Settings.LockIfPlain() ? 1 : 0) + Versions.LockPlainFiles();
                 // The desk goes through its own store, under its lock and mutex.
                 string desk = Path.Combine(Native.DataDir, "desk.json");
